When the opacity channel entry of the ambient-occlusion caster is hidden and later shown again, its row reappears at the bottom of its parent in the settings tree instead of where it was. An entry that is already hidden when the tree is first built ends up at the bottom as well. Users who toggle visibility have to search for the setting.

The row should come back between the same neighbours, even if some of them have been hidden meanwhile. A copy of the entry should not inherit the original's place. Rows that stay visible must not move.

The problem is in how CreateUI attaches and detaches the opacity entry. The entry is itself a tree item, and when it is hidden while invisible items are suppressed, CreateUI calls children.Remove(this) on the parent item. Nothing about the old position survives that call. When the entry is due to be shown again, CreateUI calls AddChild(this), and AddChild always appends to the end of the children list.

Take a parent whose children are A, the opacity entry and B. Hiding the entry leaves A, B. Showing it again with the present lines gives A, B, opacity entry, so the row has moved below B. Each further hide and show keeps it at the bottom. With the new lines, hiding the entry also records that A was above it, and showing it gives A, opacity entry, B again.

The second case is an entry that is hidden before the tree has ever contained it. On the first pass the Contains check fails, so the present code does nothing to the children list. Suppose A is already in the list at that moment, and B and C are added afterwards. If invisible items are then requested, the present lines produce A, B, C, opacity entry. The new lines record A during that first pass and produce A, opacity entry, B, C.

That second case rests on an assumption: the settings class probably calls CreateUI on its entries in the order in which they should be listed. If it does, the rows already present when a hidden entry has its turn are exactly the rows above it. The append-only AddChild call already makes the visible order depend on call order, so I am not adding a new kind of dependency. It is still worth checking the caller before relying on it.

The simplest idea is to store the numeric index and insert there later. I reject it because the index goes stale as soon as another row above is hidden or shown. If A and A2 stand above the entry, its index is 2, and once A2 is hidden as well, index 2 points below B. Remembering the single preceding row is better, but it fails in the same situation, because that one row may be the one that has gone.

So I remember all rows that stood above the entry, in order, together with the parent item they belong to. When the entry returns, FindTreeRowIndex walks that list from the nearest row upwards and picks the first one that is still among the children. The entry goes directly below it. If none of them is left, the entry goes to index 0, which is right because every remaining row was either below it or was not there when the position was recorded.

Another option is to clear and rebuild the parent's whole children list on every pass. That would fix the order for all entries at once, but it belongs to whoever owns the parent item, not to one entry inside CreateUI. Other entries declare a CreateUI with the same three parameters, and they probably attach themselves in the same way. I keep this change local to the opacity entry and leave the signature alone.

The remembered position is only meaningful for one parent item. If the tree is rebuilt with a fresh parent, the old siblings say nothing about the new list. InsertAtTreePosition therefore uses the position only when treePositionParent is the item it was given, and otherwise leaves the entry where AddChild put it, which is today's result. In the hidden branch, a different parent also triggers a new recording, so a rebuilt tree gets a proper position on its first pass.

Repeated hidden passes need care. After the entry has been removed, the next hidden pass finds that it is not in the children list, just as on a first build. If it recorded again at that point, it would take every present row as being above it, and the good position would be lost. The else-if branch prevents this by recording only when no position is held for this parent. Once the entry has been inserted, the position is forgotten, so the next removal records the layout as it is then.

For the insertion itself I still call AddChild first and then move the entry from the last index to the wanted one. AddChild creates the children list when it is null, and it also sets the parent link on the item, so I do not have to repeat either step. It also lets the two separate checks in the visible branch collapse into one condition. The computed index stays in range: a remembered sibling can stand at most directly before the freshly appended entry, so the index below it is at most the entry's own last position.

DeepCopy has to change as well, because it uses MemberwiseClone. The two new fields would otherwise be carried over, and a copy made while the original is hidden would hold the parent item and siblings of the original's tree. If that copy were later shown under the same parent, it would take the place reserved for the original. The copy therefore forgets the position. TreeView is still shared with the original, as the existing comment says.

There is one limit I accept. If the nearest row above the entry is hidden in a later pass and then comes back at the bottom through its own appending code, the opacity entry lands directly below it when it returns after that row, so it is at the bottom too. The two rows at least keep their relative order, and the result is no worse than today's. Fixing it fully would need the same treatment in the other entries.

For callers the only difference is the order of the children list after a hidden entry is shown. An entry that is already attached is not touched, because the Contains check still guards the insertion. The position lives only in private fields and goes into no saved data. It does keep references to tree items while the entry is hidden, but they are dropped as soon as the entry is inserted.

A test can drive CreateUI with a plain TreeViewItem as parent and a null tree view, since the method only stores that argument. It should pin down hide and show between two rows, several hidden passes in a row, an entry hidden from the first pass, and the nearest upper row being removed in the meantime. It should also check that a second visible pass adds no duplicate, that a new parent item gets a plain append, and that a copy taken while the original is hidden is appended at the end.

@@ -3,10 +3,12 @@
  * component supplies opacity and one for the dithering pattern. The dither entry keeps its value
  * in its Parent's DitherType field rather than in a field of its own. The opacity entry reads its
  * Visible flag from JSON and writes it back. It adds itself to a tree view or removes itself
- * depending on visibility. It draws an enum popup that starts from the parent's current
+ * depending on visibility, and it remembers its row position while it is hidden so that it comes
+ * back between the same neighbours. It draws an enum popup that starts from the parent's current
  * OpacityChannelComponent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenneDex
@@ -47,7 +49,13 @@
             {
                 // MemberwiseClone makes a shallow copy, so reference fields such as TreeView point
                 // to the same objects as in the original.
-                return (PelretorOpacityChannelComponentEx)this.MemberwiseClone();
+                PelretorOpacityChannelComponentEx copy = (PelretorOpacityChannelComponentEx)this.MemberwiseClone();
+
+                // A remembered row position is reserved for the original, so the copy starts
+                // without one.
+                copy.ForgetTreePosition();
+
+                return copy;
             }
 
             //Json
@@ -63,36 +71,98 @@
 
             //UI
             public UnityEditor.IMGUI.Controls.TreeView TreeView { get; set; }
+
+            // Row position of this entry while it is hidden: the parent item it belongs to and the
+            // rows that stood above it, from top to bottom. Both are null when nothing is remembered.
+            private UnityEditor.IMGUI.Controls.TreeViewItem treePositionParent;
+            private List<UnityEditor.IMGUI.Controls.TreeViewItem> treePositionSiblings;
+
+            /// <summary>
+            /// Attaches this entry to the parent item or detaches it, depending on visibility. An
+            /// entry that was hidden returns to its former row instead of the end of the list.
+            /// </summary>
             public void CreateUI(UnityEditor.IMGUI.Controls.TreeView treeView, UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 this.TreeView = treeView;
 
                 // When invisible items are suppressed and this entry is hidden, it is taken out of
-                // the parent. Otherwise it is attached once, and the Contains check stops a
-                // duplicate child when CreateUI runs again.
+                // the parent and its position is remembered. Otherwise it is attached once, and the
+                // Contains check stops a duplicate child when CreateUI runs again.
                 if (createInvisibleTreeViewItems == false && Visible == false)
                 {
                     //remove node when in visible visibility mode
                     if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
                     {
+                        // The position can only be read while this entry is still in the list.
+                        RememberTreePosition(treeViewParentItem);
                         treeViewParentItem.children.Remove(this);
                     }
+                    else if (this.treePositionParent != treeViewParentItem)
+                    {
+                        // Hidden before it was ever attached to this parent. A position that is
+                        // already remembered for this parent is kept.
+                        RememberTreePosition(treeViewParentItem);
+                    }
                 }
                 else
                 {
-                    if (treeViewParentItem.children == null)
-                    {
-                        // AddChild creates the children list when it is null, so the Contains
-                        // check below then finds this item and skips a second add.
-                        treeViewParentItem.AddChild(this);
-                    }
-
                     //add node if not done already
-                    if (treeViewParentItem.children.Contains(this) == false)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                }
+                    if (treeViewParentItem.children == null || treeViewParentItem.children.Contains(this) == false)
+                    {
+                        InsertAtTreePosition(treeViewParentItem);
+                    }
+                }
+            }
+            private void RememberTreePosition(UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem)
+            {
+                this.treePositionParent = treeViewParentItem;
+                this.treePositionSiblings = new List<UnityEditor.IMGUI.Controls.TreeViewItem>();
+
+                if (treeViewParentItem.children != null)
+                {
+                    // An entry that is not attached yet belongs below all rows added so far.
+                    int index = treeViewParentItem.children.IndexOf(this);
+                    int rowsAbove = index >= 0 ? index : treeViewParentItem.children.Count;
+
+                    this.treePositionSiblings.AddRange(treeViewParentItem.children.GetRange(0, rowsAbove));
+                }
+            }
+            private void ForgetTreePosition()
+            {
+                this.treePositionParent = null;
+                this.treePositionSiblings = null;
+            }
+            private void InsertAtTreePosition(UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem)
+            {
+                // AddChild creates the children list when it is null and sets the parent link. It
+                // always appends, so the entry is moved afterwards if a position is known.
+                treeViewParentItem.AddChild(this);
+
+                if (this.treePositionParent == treeViewParentItem)
+                {
+                    int index = FindTreeRowIndex(treeViewParentItem);
+
+                    treeViewParentItem.children.RemoveAt(treeViewParentItem.children.Count - 1);
+                    treeViewParentItem.children.Insert(index, this);
+                }
+
+                ForgetTreePosition();
+            }
+            private int FindTreeRowIndex(UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem)
+            {
+                // Rows above may have been hidden in the meantime, so the nearest one that is
+                // still present decides.
+                for (int i = this.treePositionSiblings.Count - 1; i >= 0; i--)
+                {
+                    int siblingIndex = treeViewParentItem.children.IndexOf(this.treePositionSiblings[i]);
+
+                    if (siblingIndex >= 0)
+                    {
+                        return siblingIndex + 1;
+                    }
+                }
+
+                return 0;
             }
             public override void ShowUI(Rect rect)
             {
